The end-screen tests always finish a voyage by writing the same word, "farewell", and then look for "farewell" in the map label. Because the word never varies, nothing shows that the label really comes from what the player types. A label hard-wired to "farewell" would pass every test. The helper that plays a whole voyage should let a test choose the last word, and there should be a case that checks a different word ends up on the map next to the coordinates. Existing tests must keep using "farewell" and keep passing unchanged.

Today `Journey(params string[] places)` loads the level scene and warps through each place. It disembarks, sets `VoyageTests.Typer.age` to 49 and stays. It then types the fixed string "yes\nfarewell\n" and waits one frame. The comment above that typing line claims that "the word farewell becomes the map label's text". Both map tests assert "farewell  \n 10·11·13", either on the miniPlanet's TextMesh or on `Play.Screen`. Since the typed word and the expected word are always identical, no test can tell a label built from the log from a constant that happens to match.

The gap is in the helper's signature. The word is baked into a string literal and there is no way to pass another one. `Journey` takes `params string[] places`, so I cannot add an optional trailing parameter without it being swallowed by the params array or forcing every call site to change. Putting a required string first in `Journey` itself would also break the three existing calls.

I therefore keep `Journey` as it is for its callers and make it a thin wrapper around a new helper, `JourneyWriting(string farewell, params string[] places)`, which holds the current body. The only difference in the body is the typed line, which becomes "yes\n" + farewell + "\n". For the existing calls nothing changes. `Journey("101113")` still types "yes\nfarewell\n", and every assertion on "farewell  \n 10·11·13" stays as it is. I considered a constant or a static field set before calling `Journey`. A static would leak between tests in the same way `typeLog.logEntries` and `VoyageTests.Typer` are noted to, which is exactly what the file's header warns about, so an explicit argument is cleaner.

The new case is a theory over two words, "goodbye" and "adieu", journeying through "111111" and then "101113". The mini planet's label should read word + "  \n 10·11·13". For "goodbye" that is "goodbye  \n 10·11·13", where today's helper could only ever produce "farewell  \n 10·11·13". The case checks the label both on the TextMesh under the miniPlanet and on `Play.Screen`, mirroring the three-place test. Two different words matter. With one word, a label fixed to that word would still pass, while two distinct inputs each appearing verbatim pins the label to the typed text.

Using two places instead of one also checks that choosing the word does not disturb the rest of the map. In the three-place test "111111" is drawn as "asteroidIcon" right after the ship. So for ("111111", "101113") I expect the resize icons "spaceShipIcon", "asteroidIcon", "miniPlanet" in that order, and level 2 loaded, as the three-place test also asserts right after `Journey`. I keep the same extra `Play.Frames(1)` the other map tests take before reading `Map`.

On edge cases, I deliberately pick single lowercase words without spaces or newlines. A newline would end the log entry early, and spaces might be laid out differently in the label. I am not trying to specify those here. I also avoid asserting that "farewell" is absent from the screen, because the end screen probably has other text I cannot rule out.

Some comments become false and need mending. The comment above the typing line now has to say that the word typed there becomes the label, with "farewell" as the example behind "farewell  \n 10·11·13". The file header describes Journey's steps and should mention that it writes a last word in the log, "farewell" unless `JourneyWriting` picks another. `Journey`'s own summary remains true and stays, and the new helper gets its own summary.

Nothing outside the file calls `Journey`. The name stays and so does its behaviour, so the two map tests and the key test are untouched. The only new surface is the private static helper and one theory using `[Theory]` and `[InlineData]`, which come from the already imported Xunit namespace.

@@ -2,8 +2,9 @@
  * Plays the end screen through the Play helpers, either by loading that scene alone or by running
  * a whole voyage with Journey. The tests check the timed death message and its sound, the journey
  * map, the view keys, the way back to the menu and the screenshot key. Journey warps through
- * six-digit coordinates, disembarks, sets the age to 49 and stays, and the map tests then wait one
- * more frame before reading the children of centerMap. After a return to the menu and a new game,
+ * six-digit coordinates, disembarks, sets the age to 49, stays and writes a last word in the log,
+ * farewell unless JourneyWriting chooses another, and the map tests then wait one more frame
+ * before reading the children of centerMap. After a return to the menu and a new game,
  * state held in statics such as typeLog.logEntries and VoyageTests.Typer is checked again.
  */
 using System.IO;
@@ -17,6 +18,12 @@
 	/// <summary>Warps through these places, then lands on the last one, stays until the end and
 	/// writes "farewell" in its log.</summary>
 	static void Journey(params string[] places) {
+		JourneyWriting("farewell", places);
+	}
+
+	/// <summary>Like Journey, but writes the given word in the log instead of "farewell", so the
+	/// map label can be traced back to what was typed.</summary>
+	static void JourneyWriting(string farewell, params string[] places) {
 		Play.Load("level");
 		foreach (string place in places) {
 			VoyageTests.WarpTo(place);
@@ -28,9 +35,10 @@
 		VoyageTests.Typer.age = 49;
 		Play.Type("stay\n");
 		Play.Seconds(1.1f);
-		// The word farewell becomes the map label's text. For the place 101113 the tests expect
-		// "farewell  \n 10·11·13", with the six digits split into pairs joined by middle dots.
-		Play.Type("yes\nfarewell\n");
+		// The word typed here becomes the map label's text. For the place 101113 and the word
+		// farewell the tests expect "farewell  \n 10·11·13", with the six digits split into pairs
+		// joined by middle dots.
+		Play.Type("yes\n" + farewell + "\n");
 		Play.Frames(1);
 	}
 
@@ -102,6 +110,22 @@
 		// The label faces away from the camera, so it reads the right way round.
 		Transform label = Map.Single(t => t.name == "miniPlanet").GetComponentInChildren<TextMesh>().transform;
 		Assert.Equal(0, Vector3.Angle(label.position - Camera.main.transform.position, label.forward), 1);
+	}
+
+	[Theory]
+	[InlineData("goodbye")]
+	[InlineData("adieu")]
+	public void TheLastWordWrittenBecomesTheMapLabel(string word) {
+		JourneyWriting(word, "111111", "101113");
+		Assert.Equal(2, Engine.loadedLevel);
+		Play.Frames(1);
+		// The label follows the word typed in the log, not a fixed text, and the coordinates keep
+		// their pairs joined by middle dots.
+		Transform mini = Map.Single(t => t.name == "miniPlanet");
+		Assert.Equal(word + "  \n 10·11·13", mini.GetComponentInChildren<TextMesh>().text);
+		Assert.Contains(word + "  \n 10·11·13", Play.Screen);
+		// Choosing the word leaves the rest of the map as Journey draws it.
+		Assert.Equal(new[] { "spaceShipIcon", "asteroidIcon", "miniPlanet" }, Map.Where(t => t.tag == "resize").Select(t => t.name));
 	}
 
 	[Fact]
